The missile's flight can end in two ways, and they behave differently. When it hits something, the rotate buttons disappear. When it runs out of time, the buttons stay on screen. Nothing stops either ending from running twice. Touching two colliders in one physics step can spawn two explosions. The timeout check keeps running until the object is really destroyed, so the turn system can be told more than once to move on. Each flight should end exactly once: the buttons are hidden, and after that no steering, collision or turn call takes effect.

Today the missile keeps its flight state in two loose booleans. `act` switches the collider on once, and `explot` is meant to lock steering after the blast. After the first half second, FixedUpdate adds to `activador` on every step. Once that passes `timetoDestroy`, it calls `Destroy(autoprefab)` and `scriptTurn.FuncionCorrutina()`. OnCollisionEnter2D does a different set of things: it spawns `exploefx`, sets `explot`, deactivates both button objects and destroys `gameObject`. The two endings share no code, and neither one marks the missile as finished in a way the other path or a later step checks.

The first consequence shows up in the timeout branch. Destroy never removes an object immediately. It takes effect at the end of the frame. Until then FixedUpdate keeps running, and a frame can contain several physics steps. Take `timetoDestroy` at its default of 8 and a step of 0.02 seconds. On the step where `activador` goes from 7.99 to 8.01, the turn system is told to advance. If the same frame runs one more step, `activador` becomes 8.03, the condition holds again, and `FuncionCorrutina` is called a second time. If `autoprefab` is set to something that does not own the missile, the missile is never destroyed by that call at all, and the call repeats on every step for the rest of the game.

The collision path has the same shape. OnCollisionEnter2D fires once for each collider the missile starts touching. `explot` is set there but never read there. So a missile that lands on two overlapping bodies in the same step instantiates the explosion twice and calls `Destroy(gameObject)` twice.

The third problem is that the timeout path never hides the rotate buttons. After a missile expires, they stay on screen and clickable until something else turns them off. OnDestroy unregisters `RotateUp` and `RotateDown`, so the clicks do nothing, but the player still sees steering controls for a missile that is gone. The collision path already hides them, so the rest of the game probably re-enables them before the next missile spawns. The Awake comment says they must be active at that moment. Hiding them on timeout should therefore fit the existing flow rather than break it.

I want one ending routine and one state that says where the flight is. I am replacing the two booleans with a small private enum that has three values: arming, flying and finished. Both `act` and `explot` are private. The only outside reference is the `RadioMisil` bool that other classes set on `DisparoPlayer`, which is a different member on a different type. Dropping the two fields therefore touches nothing outside this class.

FixedUpdate returns at once when the state is finished, so no movement, counting or turn call happens in the gap before Unity actually destroys the object. The arming logic keeps its exact timing. The check that enables `circulo` still runs before `activador` is increased, and only once `activador` is already above 0.5. So the collider switches on during the same step as before. The timeout check is still made after the increase and only once the missile is flying. That matches the old else branch, where the collider was enabled, the counter increased and then the limit was compared.

Both endings go through one private method that takes a flag for whether it was an impact. The method returns if the state is already finished. Otherwise it sets the state to finished and disables `circulo` so no further contact arrives before destruction. It then hides the buttons and unregisters the listeners. After that the two endings keep their own outcomes. An impact spawns `exploefx` at the current position and destroys `gameObject`. A timeout destroys `autoprefab` and calls `FuncionCorrutina`. I am deliberately not adding an explosion to the timeout: that effect may deal damage or end the turn by itself, which would be a gameplay change nobody asked for. I am also not making the collision call `FuncionCorrutina`, since that path probably hands the turn on elsewhere.

The order on timeout matters a little. The buttons are hidden before `FuncionCorrutina` runs. If the turn system ever shows them again without waiting, its change is the one that sticks instead of being overwritten by the dying missile.

Button teardown lives in its own small helper. OnDestroy still removes the listeners on its own, because the missile can also be destroyed from outside, for example when `autoprefab` is an ancestor being removed by something else. Calling RemoveListener a second time for a delegate that is already gone does nothing, so the overlap is harmless. The rotate handlers now check the state instead of `explot`. Steering stays allowed during arming, as it is now, and is refused once the flight has ended. I am updating their doc comment and the header comment so neither still refers to `explot` or describes a timeout that leaves the buttons alone.

Walking through one example under the new code: a missile spawned with `timetoDestroy` of 8 starts arming and enables its collider on the first step where `activador` is above 0.5. On the step where the counter passes 8, it disables the collider, hides and unhooks both buttons, destroys `autoprefab` and calls `FuncionCorrutina` once. Any remaining steps in that frame return at the guard. In the second example, the missile touches two colliders in one step. The first callback finishes the flight with one explosion and one Destroy, and the second callback finds the state finished and returns.

A play mode test should pin down several things. With a short `timetoDestroy` and a stub turn system, `FuncionCorrutina` should be called exactly once, and both button objects should be inactive afterwards. Two simultaneous contacts should produce a single explosion instance. Pressing either rotate button after either ending should leave the rotation unchanged. The collider should stay disabled until `activador` has passed 0.5, just as before.

@@ -2,8 +2,9 @@
  * A steerable missile. Awake wires the scene's two rotate buttons, found by tags, to RotateUp and
  * RotateDown, and FixedUpdate moves the missile at bulletSpeed each physics step while counting
  * its age in activador. A collision spawns the explosion effect, hides both buttons and destroys
- * the missile. Reaching timetoDestroy seconds instead destroys autoprefab and calls the turn
- * system's FuncionCorrutina.
+ * the missile. Reaching timetoDestroy seconds instead hides both buttons, destroys autoprefab and
+ * calls the turn system's FuncionCorrutina. Whichever comes first ends the flight, and it ends
+ * only once: later steps, contacts and button presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,18 @@
     public GameObject botonObj2;
     public Button boton2;
 
-    private bool explot = false;
+    private enum EstadoMisil
+    {
+        Armando,
+        Volando,
+        Terminado
+    }
+
+    private EstadoMisil estado = EstadoMisil.Armando;
     private float activador = 0;
     public int dir;
     public float timetoDestroy = 8;
     public float angle = 10;
-    private bool act = true;
 
     private void Awake()
     {
@@ -44,6 +51,13 @@
     }
     private void FixedUpdate()
     {
+        // Once the flight has ended nothing moves, counts or calls the turn system again, even
+        // though the object lives on until the end of the frame.
+        if (estado == EstadoMisil.Terminado)
+        {
+            return;
+        }
+
         // A dir of 0 flies along the negative of the vector; any other value flies along it.
         if (dir == 0)
         {
@@ -56,33 +70,49 @@
         
         // activador counts seconds. The collider stays off until it passes 0.5, so no collision
         // can fire earlier.
-        if(activador <= 0.5f)
+        if (estado == EstadoMisil.Armando && activador > 0.5f)
         {
-            activador += 1f * Time.deltaTime;
+            circulo.enabled = true;
+            estado = EstadoMisil.Volando;
         }
-        else
+        activador += 1f * Time.deltaTime;
+        if (estado == EstadoMisil.Volando && activador > timetoDestroy)
         {
-            if(act == true)
-            {
-                circulo.enabled = true;
-                act = false;
-            }
-            activador += 1f * Time.deltaTime;
-            if (activador > timetoDestroy)
-            {
-                Destroy(autoprefab);
-                scriptTurn.FuncionCorrutina();
-
-            }
+            FinDeVuelo(false);
         }
     }
     private void OnCollisionEnter2D()
     {
-        Instantiate(exploefx, transform.position, Quaternion.identity);
-        explot = true;
+        FinDeVuelo(true);
+    }
+    // Every ending of the flight passes through here exactly once: the state is locked, the
+    // collider switched off and the buttons hidden before the ending's own work is done.
+    private void FinDeVuelo(bool impacto)
+    {
+        if (estado == EstadoMisil.Terminado)
+        {
+            return;
+        }
+        estado = EstadoMisil.Terminado;
+        circulo.enabled = false;
+        QuitarBotones();
+        if (impacto)
+        {
+            Instantiate(exploefx, transform.position, Quaternion.identity);
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(autoprefab);
+            scriptTurn.FuncionCorrutina();
+        }
+    }
+    private void QuitarBotones()
+    {
+        boton1.onClick.RemoveListener(RotateUp);
+        boton2.onClick.RemoveListener(RotateDown);
         botonObj1.SetActive(false);
         botonObj2.SetActive(false);
-        Destroy(gameObject);
     }
     private void OnDestroy()
     {
@@ -91,11 +121,11 @@
     }
     /// <summary>
     /// Each press turns the missile by angle degrees, 10 by default, about its local X axis; once
-    /// explot is set, presses do nothing.
+    /// the flight has ended, presses do nothing.
     /// </summary>
     public void RotateUp()
     {
-        if(explot == false)
+        if (estado != EstadoMisil.Terminado)
         {
             transform.Rotate(Vector3.right * -angle);
         }
@@ -103,7 +133,7 @@
     }
     public void RotateDown()
     {
-        if (explot == false)
+        if (estado != EstadoMisil.Terminado)
         {
             transform.Rotate(Vector3.right * angle);
         }
